In the summary database class, the step that builds the plant summary repeats itself. Two long blocks do the same work. One closes a timestamp when the next one opens, and one closes the last timestamp of the day. Each adds the last known yield of silent inverters to the row and then writes the row out. The 02:00–23:30 day window is also built twice per day, once for each query. The summary output has to stay exactly as it is today. What is wanted is a single place for each rule, so that a later fix to either one cannot reach only one copy.

The summary build works through the detail database one day at a time. For each day it runs two queries. The first gets the maximum day yield per serial number, and it only serves to register which inverters exist that day. The second reads every row in the day window, ordered by timestamp. Rows that share a timestamp are summed into `htSumDayYield` and `htActualPower`. When a new timestamp shows up, the previous one is complete, so it gets closed. Any registered inverter that did not report at that timestamp, and that has shown a positive yield earlier in the day, has its last known day yield added to the row's total. The row is then turned into a hashtable of strings and appended to `alData`.

That closing step is written out in full twice. The first copy sits inside the read loop, under `if (last != DateTime.MinValue)`, and runs when a new timestamp arrives. The second copy comes after the reader is closed and handles the final timestamp of the day, since no later timestamp exists to close it. The two copies are the same nested foreach over `htInverterCheck.Keys`, with the same three conditions (`m_bCheck` false, registered in `htInverterLastYield`, and `htInverterHasYield` true). They also build the same three-key hashtable with the same formats: "yyyy-MM-dd HH:mm:ss" under en-US for the timestamp, `nfi` with its fixed "." for the yield, and a plain integer string for power. Only the local variable names differ, `olddata` in one and `data` in the other. This is the kind of code where a change to the silent-inverter rule or to the row format lands in one copy and not the other. The result would be that only the last row of each day behaves differently, which is hard to notice.

The day window has the same problem on a smaller scale. Both queries build their BETWEEN clause from `actDate.ToString("yyyy-MM-dd 02:00:00", ...)` and `actDate.ToString("yyyy-MM-dd 23:30:00", ...)`, each time with a fresh `CultureInfo.CreateSpecificCulture("en-US")`. The two queries are only consistent because the same literals were typed twice.

My plan is a private static helper in the class that takes the timestamp to close, the result list, the two accumulator tables, the three per-inverter tables and the number format. It applies the silent-inverter addition and appends the row. Both call sites then become one call each. For the window, I compute two strings at the top of each day's iteration, right after the per-inverter tables are cleared, and both queries concatenate those strings.

I considered a different route: restructure the read loop so that the final timestamp closes naturally, for example by closing after the loop with one shared code path and dropping the in-loop copy. That changes the control flow the whole accumulation depends on, with no real gain. The in-loop close has to happen before the new timestamp's row is processed. That ordering is what makes `htInverterLastYield` still hold the yield from before the current row when the previous row is completed. Keeping both call points exactly where they are and moving only their body keeps that ordering intact.

One difference between the copies has to survive. After closing, the in-loop version resets every `m_bCheck` to false, so the next timestamp is judged from scratch. The end-of-day version does not reset, because the per-inverter tables are cleared at the start of the next day anyway. I keep the reset loop out of the helper and leave it at the in-loop call site. That way the end-of-day path does nothing it does not do today.

The helper has to modify `htSumDayYield[last]` in place while it enumerates the keys of `htInverterCheck`. That is safe because it enumerates one table and writes to another, just as the current code does. The casts stay as they are. `htInverterLastYield` is seeded with the integer `0`, but the `(double)` cast only runs once `htInverterHasYield` is true. That flag is only set after a positive `actDayYield` has already been stored as a double in `htInverterLastYield` earlier in the same row's handling, so the cast remains as safe as it is now.

A worked example shows the behaviour stays the same. Inverter A reports 5.0 at 10:00 and at 10:05. Inverter B reports 3.0 at 10:00 and nothing at 10:05. Both are positive, so both are flagged as having yield. When 10:05 opens, the 10:00 row is closed with both present and written as "8" in yield. After the reset, A marks itself present at 10:05, and `htSumDayYield` for 10:05 holds 5.0. When 10:10 opens, the helper sees that B's check is false and that B has yield, and adds B's last value of 3.0. The 10:05 row is written with day_yield "8" and A's power. That is what the inline copy produces today.

For the end of the day, suppose 17:00 is the last timestamp and only A reports there. After the reader closes, `last` is 17:00 and B's check is still false. The helper adds B's last yield and appends the row, and nothing is reset. That matches the current trailing block.

The window strings give the same text as before. For 2024-03-05, the first query gets `timestamp BETWEEN "2024-03-05 02:00:00" AND "2024-03-05 23:30:00" GROUP BY serialnumber;` and the second gets the same range with `ORDER BY timestamp;`. The spacing and quoting around the values stay exactly as they are now.

Some things stay as they are: the comments explaining the 10:05 example move with the code into the helper, and the early exit when the window is empty still works. If no row is read, `last` stays `MinValue` and the end-of-day call is never reached, because it stays behind the same `last != DateTime.MinValue` check. An inverter whose yield is zero all day never gets `htInverterHasYield` set, so the helper skips it, as both copies do now. The public signature of `buildSummaryData` and the shape of the hashtables it returns do not change, so the project handler and the reporting test, which only obtain the summary database through the core handler, are unaffected.

The existing comment above the loop says each day is read only between 02:00 and 23:30. It stays true, and I put a short note by the new strings saying both queries share that window. The comment on `htInverterLastYield`, which says it is updated after the previous timestamp was filled in, stays accurate, because the in-loop call still sits before that update.

A test should pin down the full output of `buildSummaryData` for a small details database. It should use two inverters with a gap in the middle of the day, one inverter silent at the final timestamp of a day, and one inverter with zero yield all day. It should compare the list of timestamp, day_yield and power strings against the expected values: 8 at 10:05 in the example above, the filled-in total at the last row, and no addition for the zero-yield inverter. A second case across two days would check that the presence flags and last yields do not carry over from one day into the next. It should also check that the day_yield text always uses "." regardless of the current culture.

@@ -334,6 +334,49 @@
         }
 
         /// <summary>
+        /// complete the summary row of a timestamp and add it to the result list
+        /// </summary>
+        /// <param name="i_alData">result list the row is added to</param>
+        /// <param name="i_dtTimestamp">timestamp of the row to complete</param>
+        /// <param name="i_htSumDayYield">summed day yield per timestamp</param>
+        /// <param name="i_htActualPower">summed power per timestamp</param>
+        /// <param name="i_htInverterCheck">presence flags of the inverters at this timestamp</param>
+        /// <param name="i_htInverterHasYield">true per inverter once it reported a day yield above 0</param>
+        /// <param name="i_htInverterLastYield">last known day yield per inverter</param>
+        /// <param name="i_nfi">number format of the day yield</param>
+        private static void addSummaryRow(ArrayList i_alData, DateTime i_dtTimestamp, Hashtable i_htSumDayYield, Hashtable i_htActualPower,
+                                          Hashtable i_htInverterCheck, Hashtable i_htInverterHasYield, Hashtable i_htInverterLastYield, NumberFormatInfo i_nfi)
+        {
+            // if inverter was silent add its last value (they fluctuate slightly, so it wouldn't matter if this was skipped)
+            foreach (string reg in i_htInverterCheck.Keys)
+            {
+                if (!((InverterCheck)i_htInverterCheck[reg]).m_bCheck)
+                {
+                    // if the inverter was registered
+                    if (i_htInverterLastYield.Contains(reg))
+                    {
+                        // if the inverter has at least one day that was != 0
+                        if (i_htInverterHasYield.Contains(reg) && (bool)i_htInverterHasYield[reg])
+                        {
+                            // The inverter sent nothing at this timestamp, so its last known day
+                            // yield is added to the row's plant total. For example, A reports 5.0
+                            // at 10:00 and 10:05, and B reports 3.0 at 10:00 but nothing at 10:05.
+                            // When 10:10 opens, the 10:05 row becomes 5.0 + 3.0 = 8.0.
+                            i_htSumDayYield[i_dtTimestamp] = ((double)i_htSumDayYield[i_dtTimestamp]) + ((double)i_htInverterLastYield[reg]);
+                        }
+                    }
+                }
+            }
+
+            Hashtable data = new Hashtable();
+            data.Add("timestamp", i_dtTimestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US")));
+            data.Add("day_yield", ((double)i_htSumDayYield[i_dtTimestamp]).ToString(i_nfi));
+            data.Add("power", ((int)i_htActualPower[i_dtTimestamp]).ToString());
+
+            i_alData.Add(data);
+        }
+
+        /// <summary>
         /// build the summary data
         /// </summary>
         /// <param name="i_dbDetailsDB">details view database</param>
@@ -400,10 +443,14 @@
                     htInverterLastYield.Clear();
                     htInverterCheck.Clear();
 
+                    // both queries of this day share the same window
+                    string szDayStart = actDate.ToString("yyyy-MM-dd 02:00:00", CultureInfo.CreateSpecificCulture("en-US"));
+                    string szDayEnd = actDate.ToString("yyyy-MM-dd 23:30:00", CultureInfo.CreateSpecificCulture("en-US"));
+
                     // get the maximum yield of each inverter sorted by inverters
-                    szQuery = "SELECT serialnumber, max(day_yield) FROM data_items WHERE " + 
-                                "timestamp BETWEEN \"" + actDate.ToString("yyyy-MM-dd 02:00:00", CultureInfo.CreateSpecificCulture("en-US")) +
-                                "\" AND \"" + actDate.ToString("yyyy-MM-dd 23:30:00", CultureInfo.CreateSpecificCulture("en-US")) +
+                    szQuery = "SELECT serialnumber, max(day_yield) FROM data_items WHERE " +
+                                "timestamp BETWEEN \"" + szDayStart +
+                                "\" AND \"" + szDayEnd +
                                  "\" GROUP BY serialnumber;";
 
                     dataReader = i_dbDetailsDB.ExecQuery(szQuery);
@@ -429,8 +476,8 @@
 
                     // get all timestamps, sorted by timestamp
                     szQuery = "SELECT serialnumber, timestamp, day_yield, power FROM data_items WHERE " +
-                                "timestamp BETWEEN \"" + actDate.ToString("yyyy-MM-dd 02:00:00", CultureInfo.CreateSpecificCulture("en-US")) +
-                                "\" AND \"" + actDate.ToString("yyyy-MM-dd 23:30:00", CultureInfo.CreateSpecificCulture("en-US")) +
+                                "timestamp BETWEEN \"" + szDayStart +
+                                "\" AND \"" + szDayEnd +
                                 "\" ORDER BY timestamp;";
 
                     dataReader = i_dbDetailsDB.ExecQuery(szQuery);
@@ -455,35 +502,8 @@
 
                                 if (last != DateTime.MinValue)
                                 {
-                                    // if inverter was silent before add its last value (they fluctuate slightly, so it wouldn't matter if this was skipped)
-                                    foreach (string reg in htInverterCheck.Keys)
-                                    {
-                                        if (!((InverterCheck)htInverterCheck[reg]).m_bCheck)
-                                        {
-                                            // if the inverter was registered
-                                            if (htInverterLastYield.Contains(reg))
-                                            {
-                                                // if the inverter has at least one day that was != 0
-                                                if (htInverterHasYield.Contains(reg) && (bool)htInverterHasYield[reg])
-                                                {
-                                                    // The inverter sent nothing at the previous
-                                                    // timestamp, so its last known day yield is added to
-                                                    // that row's plant total. For example, A reports 5.0
-                                                    // at 10:00 and 10:05, and B reports 3.0 at 10:00 but
-                                                    // nothing at 10:05. When 10:10 opens, the 10:05 row
-                                                    // becomes 5.0 + 3.0 = 8.0.
-                                                    htSumDayYield[last] = ((double)htSumDayYield[last]) + ((double)htInverterLastYield[reg]);
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    Hashtable olddata = new Hashtable();
-                                    olddata.Add("timestamp", last.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US")));
-                                    olddata.Add("day_yield", ((double)htSumDayYield[last]).ToString(nfi));
-                                    olddata.Add("power", ((int)htActualPower[last]).ToString());
-
-                                    alData.Add(olddata);
+                                    // the previous timestamp is complete: fill in silent inverters and write its row
+                                    addSummaryRow(alData, last, htSumDayYield, htActualPower, htInverterCheck, htInverterHasYield, htInverterLastYield, nfi);
 
                                     // Presence flags are reset after each emitted row, so the next
                                     // timestamp is checked from scratch.
@@ -538,28 +558,7 @@
                             // The last timestamp of the day has no following timestamp to close
                             // it. It is filled and written here, with the same rule for silent
                             // inverters.
-                            foreach (string reg in htInverterCheck.Keys)
-                            {
-                                if (!((InverterCheck)htInverterCheck[reg]).m_bCheck)
-                                {
-                                    // if the inverter was registered
-                                    if (htInverterLastYield.Contains(reg))
-                                    {
-                                        if (htInverterHasYield.Contains(reg) && (bool)htInverterHasYield[reg])
-                                        {
-                                            // if the inverter has at least one day that was != 0
-                                            htSumDayYield[last] = ((double)htSumDayYield[last]) + ((double)htInverterLastYield[reg]);
-                                        }
-                                    }
-                                }
-                            }
-
-                            Hashtable data = new Hashtable();
-                            data.Add("timestamp", last.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US")));
-                            data.Add("day_yield", ((double)htSumDayYield[last]).ToString(nfi));
-                            data.Add("power", ((int)htActualPower[last]).ToString());
-
-                            alData.Add(data);
+                            addSummaryRow(alData, last, htSumDayYield, htActualPower, htInverterCheck, htInverterHasYield, htInverterLastYield, nfi);
                         }
                     }
 
